MqttAdapter spells out the same MQTT plumbing twice, once for direct mode and once for bridge mode. The topic subscription, the decoding of the incoming JSON and the building and publishing of the outgoing JSON message each exist in two copies. A direct client and a bridge have to agree on this message format and these delivery settings, so a change made to only one copy would break communication between them. Each of these steps should be defined once and used by both modes. Topics, payloads, quality of service, encryption and refusal handling must stay exactly as they are.

The two branches that attach a ConnectedAsync handler do mostly the same MQTT work. Each builds subscribe options for receiveTopic at AtMostOnce, turns an incoming payload into a BrilerixMqttModel, and wraps outgoing bytes in that same model before publishing them to transmitTopic. What really differs is small: the direct branch inspects the subscription result and encrypts, while the bridge branch ignores the result and relays bytes as they are.

The duplication matters because these lines define a contract between two peers. The text encoding, the JSON shape, the quality of service level and the retain flag are written out in both branches, and nothing ties the copies together. If somebody changes the envelope in the direct branch and forgets the bridge branch, everything still compiles, and the mismatch only shows when one side talks to the other.

I want three private helpers: SubscribeToTopicAsync, ReadMessage and PublishDataAsync. They correspond to the three steps that both modes share, and each takes only what varies, which is the topic, the incoming message or the bytes. The client, the factory and the cancellation token are already reached by name from inside the handlers, so the helpers can use them in the same way and still read them at the moment a handler runs.

The larger alternative is to fold both ConnectedAsync handlers into one with a mode switch inside. I decide against it, because the direct branch has a refusal check and an encryption step that the bridge branch lacks. A merged handler would need a condition around each of those, and it would be harder to read than two short handlers calling common steps.

SubscribeToTopicAsync returns the MqttClientSubscribeResult instead of judging it. The direct branch keeps taking Items.FirstOrDefault() and comparing the code with GrantedQoS2, exactly as now. The bridge branch awaits the call and drops the result, also as now. Making the bridge react to a refusal might be worthwhile, but it would be a change of behaviour and does not belong in this refactoring.

ReadMessage returns the whole BrilerixMqttModel and not just its bytes. The direct branch keeps a local called mqttMsg of that type, and the decryption that follows probably reads mqttMsg.data for each encryption flag, so keeping the type leaves that part alone. The bridge branch simply takes .data from the returned model, which it already does on the result of DeserializeObject.

PublishDataAsync takes plain bytes and creates the model itself. That exposes an awkward spot in the direct branch: it creates a BrilerixMqttModel around evbevioMsg.Request, passes msg.data to the encryption routine, and then writes the encrypted bytes back into the same object. Once the helper owns the wrapping, the msg object has no purpose. The switch can pass evbevioMsg.Request straight to Encrypt_0x80, Encrypt_0x81, Encrypt_0x82 and Encrypt_0x84. It is the same array reference that msg.data holds today, so each routine receives the same argument, and the keys do not change either.

Take a direct request holding the bytes 01 02 03 on a device whose flag matches none of the four cases. Today the default case copies msg.data into data, msg.data is set to the same array again, and the serializer produces {"data":"AQID"}, which is published to transmitTopic at AtMostOnce without the retain flag. Afterwards the default case assigns evbevioMsg.Request to data, and PublishDataAsync serializes a new model around it. The text is again {"data":"AQID"}, with the same topic, level and retain flag. With flag 0x82, the value passed on is whatever Encrypt_0x82 returns, in both versions.

For the receiving side, suppose a bridge gets {"data":"AQID"}. Today it decodes the text with Encoding.Default, deserializes it and hands the bytes 01 02 03 to DataController.SendRequestMessageDirect with true. Through ReadMessage the same three bytes arrive with the same flag. If the payload is the bare JSON word null, DeserializeObject returns null and reading .data throws a NullReferenceException inside the handler. That remains so, because the .data access stays in the handler and I am not adding a guard.

Null values on the outgoing side need the same care. The direct branch returns early when evbevioMsg.Request is null, and that check stays ahead of the encryption. The bridge branch has no such check, so a null Response is serialized today as {"data":null} and published. PublishDataAsync must not introduce a check of its own, or the bridge would silently stop sending that message. I also keep the await inside the helper and await the helper in both callbacks, so a serialization or publishing failure surfaces in the same callback as before.

The helpers are private, and the public surface does not move. MainActivity creates the adapter with its parameterless constructor and keeps it in a field, and neither of those depends on anything I am touching. BrilerixMqttModel stays as it is, since its data property determines the JSON that peers exchange. No new import is needed, because the helpers use the same MQTTnet, Newtonsoft and System.Text types that the handlers rely on, and the subscribe result type should come from the same MQTTnet namespace as its result code.

A test should pin down the wire format from both ends. Publishing 01 02 03 in bridge mode and in direct mode with an unlisted flag should give an identical payload, at AtMostOnce and not retained, and feeding that payload to a bridge should yield the original bytes. A null bridge response and a refused direct subscription deserve a case each, since those are where the modes could be levelled by accident. Such tests probably need a local broker or a substitute client, so at the least I would check that the project compiles and compare both modes by hand.

@@ -255,9 +255,7 @@
                     // receive and request handlers only once the subscription is granted.
                     mqttClient.ConnectedAsync += async (e) =>
                     {
-                        var mqttClientSubscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(f => { f.WithTopic(receiveTopic); f.WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce); }).Build();
-
-                        var MqttSubResult = (await mqttClient.SubscribeAsync(mqttClientSubscribeOptions, _MqttConnectionCancellation)).Items.FirstOrDefault();
+                        var MqttSubResult = (await SubscribeToTopicAsync(receiveTopic)).Items.FirstOrDefault();
                         // Granted codes are QoS 0 to 2, so any larger code is a refusal; the
                         // session then disconnects via the first BLE device in the list and
                         // cancels.
@@ -276,8 +274,7 @@
                             {
                                 // The payload is JSON text whose data field carries the encrypted
                                 // bytes.
-                                var jsonString = Encoding.Default.GetString(args.ApplicationMessage.Payload.ToArray());
-                                var mqttMsg = JsonConvert.DeserializeObject<BrilerixMqttModel>(jsonString);
+                                var mqttMsg = ReadMessage(args.ApplicationMessage);
                                 byte[] data = null;
 
                                 // Decrypt
@@ -333,38 +330,33 @@
                                 if (!evbevioMsg.Mqtt)
                                 {
                                     if (evbevioMsg.Request == null) return;
-                                    BrilerixMqttModel msg = new BrilerixMqttModel { data = evbevioMsg.Request };
                                     byte[] data = null;
 
                                     // Encrypt
                                     switch (device.MqttEncryptionF)
                                     {
                                         case 0x80:
-                                            data = Rutine.Encrypt_0x80(msg.data, RC6Key);
+                                            data = Rutine.Encrypt_0x80(evbevioMsg.Request, RC6Key);
                                             break;
 
                                         case 0x81:
-                                            data = Rutine.Encrypt_0x81(msg.data, sha1Key);
+                                            data = Rutine.Encrypt_0x81(evbevioMsg.Request, sha1Key);
                                             break;
 
                                         case 0x82:
-                                            data = Rutine.Encrypt_0x82(msg.data, RC6Key);
+                                            data = Rutine.Encrypt_0x82(evbevioMsg.Request, RC6Key);
                                             break;
 
                                         case 0x84:
-                                            data = Rutine.Encrypt_0x84(msg.data, RC6Key);
+                                            data = Rutine.Encrypt_0x84(evbevioMsg.Request, RC6Key);
                                             break;
 
                                         default:
-                                            data = msg.data;
+                                            data = evbevioMsg.Request;
                                             break;
                                     }
 
-                                    msg.data = data;
-
-                                    string jsonMsg = JsonConvert.SerializeObject(msg);
-                                    var applicationMessage = new MqttApplicationMessageBuilder().WithTopic(transmitTopic).WithPayload(jsonMsg).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce).WithRetainFlag(false).Build();
-                                    await mqttClient.PublishAsync(applicationMessage, _MqttConnectionCancellation);
+                                    await PublishDataAsync(transmitTopic, data);
                                 }
                             }
                         });
@@ -384,13 +376,11 @@
                     // payloads are relayed as they are.
                     mqttClient.ConnectedAsync += async (e) =>
                     {
-                        var mqttClientSubscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(f => { f.WithTopic(receiveTopic); f.WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce); }).Build();
-                        await mqttClient.SubscribeAsync(mqttClientSubscribeOptions, _MqttConnectionCancellation);
+                        await SubscribeToTopicAsync(receiveTopic);
 
                         mqttClient.ApplicationMessageReceivedAsync += args =>
                         {
-                            var jsonString = Encoding.Default.GetString(args.ApplicationMessage.Payload.ToArray());
-                            var mqttMsg = JsonConvert.DeserializeObject<BrilerixMqttModel>(jsonString).data;
+                            var mqttMsg = ReadMessage(args.ApplicationMessage).data;
                             // Bytes from the broker go straight to DataController as a request,
                             // with the flag set to true.
                             DataController.SendRequestMessageDirect(mqttMsg, true);
@@ -401,10 +391,7 @@
                         // transmit topic.
                         MessagingCenter.Subscribe<EvbevioProtokolMsg>(subscriber, MessageCenterMsgs.PacketResponse.ToString(), async evbevioMsg =>
                         {
-                            var jsonMsg = JsonConvert.SerializeObject(new BrilerixMqttModel { data = evbevioMsg.Response });
-
-                            var applicationMessage = new MqttApplicationMessageBuilder().WithTopic(transmitTopic).WithPayload(jsonMsg).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce).WithRetainFlag(false).Build();
-                            await mqttClient.PublishAsync(applicationMessage, _MqttConnectionCancellation);
+                            await PublishDataAsync(transmitTopic, evbevioMsg.Response);
                         });
                         _connectRetryCounter = 0;
                         DataController.ReaderConnection.MqttConnectionState = MqttState.Connected;
@@ -435,6 +422,49 @@
                     Crashes.TrackError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes the client to one topic at QoS 0. The result is returned unchecked, because
+        /// only direct mode acts on a refusal.
+        /// </summary>
+        private Task<MqttClientSubscribeResult> SubscribeToTopicAsync(string topic)
+        {
+            var subscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder()
+                .WithTopicFilter(f =>
+                {
+                    f.WithTopic(topic);
+                    f.WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce);
+                })
+                .Build();
+
+            return mqttClient.SubscribeAsync(subscribeOptions, _MqttConnectionCancellation);
+        }
+
+        /// <summary>
+        /// Parses the JSON text of an incoming message; the data bytes are returned as received.
+        /// </summary>
+        private static BrilerixMqttModel ReadMessage(MqttApplicationMessage message)
+        {
+            var jsonString = Encoding.Default.GetString(message.Payload.ToArray());
+            return JsonConvert.DeserializeObject<BrilerixMqttModel>(jsonString);
+        }
+
+        /// <summary>
+        /// Wraps the bytes in JSON and publishes them at QoS 0, not retained. Direct mode encrypts
+        /// the bytes before it calls this.
+        /// </summary>
+        private async Task PublishDataAsync(string topic, byte[] data)
+        {
+            var jsonMsg = JsonConvert.SerializeObject(new BrilerixMqttModel { data = data });
+            var applicationMessage = new MqttApplicationMessageBuilder()
+                .WithTopic(topic)
+                .WithPayload(jsonMsg)
+                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
+                .WithRetainFlag(false)
+                .Build();
+
+            await mqttClient.PublishAsync(applicationMessage, _MqttConnectionCancellation);
         }
 
         /// <summary>
